While the game is playing, a live instance can never move to another template: giving it a different template id is only refused and logged. Types whose objects turn into something else, such as an upgraded structure, have to be destroyed and recreated under a new instance id.

Let a type opt in to such a change. The instance should then take the new template's id and name, and both the type and outside listeners should learn of it, including which template it had before. Unknown ids, and objects that are themselves the registered template, must still be refused. Types that do not opt in behave as today.

The templateId setter treats play mode as a hard wall. After skipping empty ids and an id equal to the serialized string, it tests Application.isPlaying, and everything inside that block serves the error report. Its own comment says that a change while playing is refused and logged together with the instance id. No type has a say in this, because the test looks at the application state alone.

That rule makes sense as a default. One component type fills both roles here, so a careless assignment could rewrite the id of something that other objects resolve by that id. It is too strict for an instance that legitimately becomes another thing, though. Structure derives from this class and implements IUpgradable, and an upgrade that leads to a different template is probably the most natural case. Today such an object has to be replaced, and whoever holds its instance id has to be told.

The template setter shares the limit. On a change it assigns templateId and then templateName, so its id step ends in the same refusal while playing. That is useful, because templateId is the single point both routes pass through. If the decision sits there, assigning a template and assigning an id follow the same rule, and I do not need a second entry point for callers to learn.

I make the permission a virtual property, canChangeTemplateWhenPlaying, which returns false. A serialized checkbox would be the other obvious form, but whether a switch is safe depends on what the subclass derives from its template, so it belongs to the type and not to each prefab. A property can also answer by state, for instance only while an upgrade is finishing. It follows the shape of the other virtual properties around it, and a type that does nothing keeps the refusal.

Opting in is not enough by itself, so CanSwitchTemplate checks two more things. The new id must resolve through templateManager, otherwise the instance would end up pointing at nothing. The object must also not be the one the manager returns for its current id, because that object is the template and changing its id would strand every instance that refers to it. I cast the lookups to Component so that a destroyed template counts as missing through Unity's own comparison. The property is tested first, so a type that has not opted in does no additional lookup before reaching the existing error.

When the check passes, SwitchTemplate records the old id, writes both the cached and the serialized id, and reads template. I rely on that getter looking the template up again once the cached one no longer matches the id; a test should confirm it. The instance then takes the template's name. The template setter already treats id and name as a pair, and an object that switched by id alone would otherwise keep showing the name of what it used to be.

Order matters for the notification. OnChangedTemplate runs last, when id, template and name already agree, so an override can rebuild its state without seeing half a switch. It raises onChangedTemplate in the same way OnRemovedInstance raises its event, with the object cast to T. The event type carries one argument, the instance, so the old id needs a home, and previousTemplateId provides it for listeners and overrides alike. It is empty until the first switch.

Take an instance named "Wooden Gate" with a template id ending in 01, and assign the id of a registered template named "Iron Gate" ending in 02 while playing. Under the present lines an error is logged and the id still ends in 01. With the new lines and a type that opts in, no error is logged, templateId ends in 02, previousTemplateId ends in 01, templateName is "Iron Gate", and onChangedTemplate fires once. If the type does not opt in, the result is the same error as now.

Now assign an id ending in 99 that no template has, on the same opted-in type. CanSwitchTemplate returns false because the second lookup gives nothing, control falls through to the existing error, and the id stays as it was. The same happens when the object is the registered template for 01. Neither case touches previousTemplateId or raises the event, so a listener never hears of a switch that did not take place.

One detail in the template setter deserves a comment. Its name assignment runs after the id step, so on an accepted switch the name is written a second time after the hook. It is normally the same value, but a hook that picks a custom name would be overwritten on that route. The same line also still writes the name when the id is refused. I leave both assignments as they are, since reordering them would alter what existing callers get, and state the behaviour beside them.

I do not send anything to the server from the switch. Whether the new template id should be saved at once, or arrives from the server in the first place, is for the subclass to decide in its hook. One thing still has to be checked before a real type opts in: if the manager groups live instances by template id, that grouping would probably need refreshing, and the hook or the event is the place to do it.

Tests should pin down the default first: a type without the override logs and keeps its id. For an opted-in type I want an accepted switch through templateId and one through template, each raising the event exactly once with the old id available and the new name already set inside the hook. Then come the two refusals, an unknown id and the registered template itself, and finally assigning the current id again, which the setter's first check ends before any of this runs.

@@ -4,7 +4,8 @@
  * and a lazily resolved template reference. It also carries network save, load and delete hooks
  * with their status, and it adds values to system logs. Most network and logging work goes to
  * extension helpers such as TemplateInstanceExtension. This class supplies the ids and names plus
- * empty virtual hooks for subclasses to override.
+ * empty virtual hooks for subclasses to override. A subclass can also opt in to moving a live
+ * instance to another template while playing; see canChangeTemplateWhenPlaying.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public bool editorDeleteNetworkData;
 
         EventDelegates1<ITemplateInstanceBase> mOnRemovedInstance = new EventDelegates1<ITemplateInstanceBase>();
+        EventDelegates1<ITemplateInstanceBase> mOnChangedTemplate = new EventDelegates1<ITemplateInstanceBase>();
         
         [DataObservable]
         public string prefabName {
@@ -52,10 +54,15 @@
             }
             set {
                 // Unlike Template, the current value is checked against the serialized string
-                // rather than the cache. Empty ids are ignored; while playing, a change is refused
-                // and logged together with the instance id.
+                // rather than the cache. Empty ids are ignored; while playing, a change is only
+                // made if CanSwitchTemplate allows it, otherwise it is refused and logged together
+                // with the instance id.
                 if (value == Guid.Empty || _templateId == value.ToString()) return;
                 if (Application.isPlaying) {
+                    if (CanSwitchTemplate(value)) {
+                        SwitchTemplate(value);
+                        return;
+                    }
                     var template = templateManager != null ? templateManager._GetTemplate(value) : null;
                     LogMon.LogError("TemplateAndInstance.set_templateId error : instanceId (" + instanceId + "), can't change templateId (" + _templateId + "(" + templateName + ")) =>"
                                     + value + "(" + (template != null?template.templateName:"null") + ")) when playing !!!", null); 
@@ -74,6 +81,19 @@
         public T origin { get { return _origin; } set { _origin = value; } }
 
         public virtual ITemplateManager templateManager { get { return TemplateAndInstanceManager<T>.instance; } }
+
+        /// <summary>
+        /// Override to let a live instance move to another template while playing, by setting
+        /// templateId or template. The new template must be known to the templateManager, and a
+        /// registered template itself can never be moved.
+        /// </summary>
+        public virtual bool canChangeTemplateWhenPlaying { get { return false; } }
+
+        /// <summary>
+        /// The template id this instance had before its last change while playing; empty if there
+        /// was none.
+        /// </summary>
+        public Guid previousTemplateId { get; private set; }
 
         /// <summary>
         /// Changes go through the _ChangedInstanceId helper, which gets the new value and the
@@ -119,7 +139,9 @@
                 return mTemplate;
             }
             set {
-                // On a change, the instance takes the new template's id and name.
+                // On a change, the instance takes the new template's id and name. While playing,
+                // the id step can be refused, or it can switch the template and call
+                // OnChangedTemplate; the name is assigned after it in both cases.
                 if (this.CheckUpdateData(ref mTemplate, value)) {
                     templateId = mTemplate ? ((ITemplateBase)mTemplate).templateId : Guid.Empty;
                     templateName = mTemplate ? ((ITemplateBase)mTemplate).templateName : string.Empty;
@@ -129,11 +151,46 @@
 
         public EventDelegates1<ITemplateInstanceBase> onRemovedInstance { get { return mOnRemovedInstance; } }
 
+        /// <summary>
+        /// Raised after the template was changed while playing; previousTemplateId holds the old id.
+        /// </summary>
+        public EventDelegates1<ITemplateInstanceBase> onChangedTemplate { get { return mOnChangedTemplate; } }
+
         public virtual void OnCreatedInstance() {}
 
         public virtual void OnRemovedInstance() {
             // The event is raised with this object cast to T.
             onRemovedInstance.Invoke(this as T);
+        }
+
+        /// <summary>
+        /// Called after the template was changed while playing, when templateId, template and
+        /// templateName already belong to the new template.
+        /// </summary>
+        public virtual void OnChangedTemplate() {
+            // The event is raised in the same way as onRemovedInstance.
+            onChangedTemplate.Invoke(this as T);
+        }
+
+        bool CanSwitchTemplate(Guid newTemplateId) {
+            if (!canChangeTemplateWhenPlaying || templateManager == null) return false;
+            // The object registered under the current id is the template itself. Other instances
+            // refer to it by that id, so it has to keep it.
+            var currentTemplate = templateManager._GetTemplate(templateId) as Component;
+            if (currentTemplate == this) return false;
+            var newTemplate = templateManager._GetTemplate(newTemplateId) as Component;
+            return newTemplate != null;
+        }
+
+        void SwitchTemplate(Guid newTemplateId) {
+            previousTemplateId = templateId;
+            mTemplateId = newTemplateId;
+            _templateId = newTemplateId.ToString();
+            // Reading template looks it up again, because the cached one has the old id.
+            var newTemplate = template;
+            if (newTemplate)
+                templateName = ((ITemplateBase)newTemplate).templateName;
+            OnChangedTemplate();
         }
 
         public virtual void OnReceiveSubData(ITemplateInstanceSubData subData, string error) {}
